Some inputs keep their validation marking after the form locks them. Checking the bank-outside box clears the three expiry date combos but leaves any error icon and highlight on them. Unchecking the amendment box or the "other" reason box likewise locks inputs that can still be marked as wrong. The user then sees an error on a field that no longer applies and cannot be corrected. Locking these inputs should remove the icon and return the background to white. Amendment values and explanation text already entered must stay as they are.

The bank branch already treats a locked group as one that should carry no error marks. It gives the option set and the routing and account editors a neutral background and calls SetError with an empty string on each. The comment above those calls admits the gap: the three expiry combos are cleared, but their appearance and errors are not touched. If cboSCorpEwyear is flagged when the user checks the box, the flag outlives the value it complained about.

The same gap exists in two other places with even less handling. The branch that sets pnlAmdReason.Enabled to false does nothing else, and neither does the branch that sets txtCtScorpShortperExp.Enabled to false. Disabling a control does not remove an ErrorProvider icon, nor does it reset Appearance.BackColor. A mark that is present at that moment therefore stays on an input the user can no longer reach.

Such a mark is easy to get. Moving from an input to a check box takes focus away from the input first, and the form's leave handlers probably validate and mark the field at that point. The check box's own handler runs afterwards, so it is the right moment to take the mark off again. I still have to check that those leave handlers set the error on the individual combo and colour it through Appearance.BackColor, as the existing resets suggest for the text editors.

For the fix I repeat the pair of statements the bank branch already uses: Appearance.BackColor set to Color.White, then SetError with an empty string. Calling errproSTCT.Clear() would be shorter, but it would also wipe the icons of inputs that remain enabled and are still wrong, and it would leave the coloured backgrounds behind. A loop over pnlAmdReason.Controls could remove the icons, but the backgrounds would still need each Infragistics type handled. Naming the controls keeps the scope obvious and matches the lines already there.

In the amendment branch I reset cboCt1120SAmdFinalMonth, cboCt1120SAmdFinalDate, cboCt1120SAmdFinalYear and txtCtScorpShortperExp. By their names these are the amendment inputs, and they probably all sit inside pnlAmdReason; the designer layout should confirm that, because a combo outside the panel would stay enabled and should keep its mark. In the "other" branch only txtCtScorpShortperExp is locked, so only that editor is reset and the final date combos keep whatever state they have.

Take the bank case with an error text of "Year is required" on cboSCorpEwyear. Under the present lines, checking the box leaves errproSTCT.GetError(cboSCorpEwyear) returning "Year is required" and the highlight in place. Under the new lines GetError returns an empty string and the background is Color.White. For the explanation, suppose txtCtScorpShortperExp holds "see note #1" with an error on it. Unchecking the "other" box today keeps both the text and the error; afterwards the text is still "see note #1", and only the error and the highlight are gone.

Keeping the amendment values has one consequence. If the user unchecks the amendment box and checks it again, a wrong value comes back without its mark. I accept that, since the field is reachable again and the leave handler probably marks it the next time focus passes through. Clearing the values instead would make the mark and the value agree, but it would throw away input after a single mistaken click, which is a much larger change than this problem calls for.

A test should set an error and a non-white background on each of the affected inputs, raise the click that locks them, and check for an empty GetError result and a white background. It should also check that the explanation text and the final date selections survive. One more case should put an error on a final date combo, uncheck only the "other" box, and confirm that the combo's error remains. The comment in the bank branch has to change too, because its last sentence would no longer be true.

@@ -427,8 +427,8 @@
 
                 // Resets backgrounds to neutral colours (the control's own colour for the option
                 // set, white for the editors). Passing an empty string to SetError removes the
-                // ErrorProvider icon for that control. The three expiry combos are cleared above
-                // but their appearance and errors are not touched here.
+                // ErrorProvider icon for that control. The three expiry combos cleared above get
+                // the same reset as the text editors, so no cleared input stays marked as wrong.
                 this.rdoCTScorpAccType.Appearance.BackColor = this.BackColor;
                 this.errproSTCT.SetError(this.rdoCTScorpAccType, "");
 
@@ -443,6 +443,15 @@
 
                 this.txtCTScorpRetypeRouNum.Appearance.BackColor = Color.White;
                 this.errproSTCT.SetError(this.txtCTScorpRetypeRouNum, "");
+
+                this.cboSCorpEwmonth.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.cboSCorpEwmonth, "");
+
+                this.cboSCorpEwday.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.cboSCorpEwday, "");
+
+                this.cboSCorpEwyear.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.cboSCorpEwyear, "");
             }
             else
             {
@@ -513,6 +522,21 @@
             else
             {
                 this.pnlAmdReason.Enabled = false;
+
+                // The user cannot correct an input while it is locked, so any error icon and
+                // highlight left on the amendment inputs is removed. Only the marking is reset.
+                // The values stay, so checking the box again brings them back unchanged.
+                this.cboCt1120SAmdFinalMonth.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.cboCt1120SAmdFinalMonth, "");
+
+                this.cboCt1120SAmdFinalDate.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.cboCt1120SAmdFinalDate, "");
+
+                this.cboCt1120SAmdFinalYear.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.cboCt1120SAmdFinalYear, "");
+
+                this.txtCtScorpShortperExp.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.txtCtScorpShortperExp, "");
             }
         }
 
@@ -530,6 +554,12 @@
             else
             {
                 this.txtCtScorpShortperExp.Enabled = false;
+
+                // An explanation that no longer applies must not stay marked as wrong. The text
+                // itself is kept. The other amendment inputs are still in use and keep their
+                // marking.
+                this.txtCtScorpShortperExp.Appearance.BackColor = Color.White;
+                this.errproSTCT.SetError(this.txtCtScorpShortperExp, "");
             }
         }
     }
